Once a dragged building is dropped on a legal cell, the move is final. A player who misjudges the drop has to remember the old cell and drag back by eye, which is tedious when laying out rows of walls. The move tool should let the selected building step back through its completed moves and forward again, through undo_move and redo_move, with can_undo_move and can_redo_move for a button to query. Undoing a drop stuck on another building should return it to its start cell. Ordinary dragging must behave as it does now.

The tool knows where a building came from only while a move is unfinished. The pair _start_x and _start_y is documented as the cell held before the first drag, and reverts go back to it. When a drop is legal and the cell has changed, the release branch calls end_move and nothing there keeps the old cell for later. The next move probably overwrites the pair, so the information needed to step back is lost precisely when a player may want it.

The way back that exists today is for unfinished moves. Clicking another object, or clicking an empty cell, while _first_move is set puts the object back at its start cell, adds it to the field, clears the two flags and calls end_move. A finished move no longer has _first_move set, so neither branch applies to it. What I need is a memory of finished moves and a way to replay them in either direction.

I keep two stacks of cells, one for undo and one for redo, plus the building they belong to. A plain pair of stacks suits this because each step is fully described by the cell being left. Remembering only one previous cell would be smaller, but someone adjusting a wall piece often drags it several times, and one step would recover only the last of those drags.

The history belongs to one building, not to the whole field. A field-wide history would have to act on buildings that are not selected, while end_move takes no argument and works on the current selection. EditorMoveTool overrides end_move, so I want every step to go through that method with the selection in place. Keeping to the selected building gives me that without changing the signature.

Tying the history to _history_obj also means the selection code needs no extra bookkeeping. If the player selects another building and returns, the cells are still there, because nothing has replaced them. They are discarded only when a different building completes a move, which record_move detects by comparing _history_obj with _last_obj. While another building is selected, both queries compare the owner first, so one building can never be sent to another's cells.

Recording belongs in the branch where the cell has really changed. The neighbouring comment says an unchanged cell is re-added with FORCE_ADD and no move request, so a drop in place must not create a step that appears to do nothing. I record just before end_move, while the start cell is still the one the drag left. A new completed move also empties the redo stack, since the forward cells no longer follow from where the building now stands.

Take a building that starts at x 5, y 3 and is dropped legally at x 8, y 3. Under the present lines, 8 differs from 5, end_move runs, and the tool offers no way back short of another drag. Under the new lines the cell (5, 3) goes onto the undo stack first. Calling undo_move puts the building at (5, 3), stores (8, 3) for redo and calls end_move with the building at its old cell. Calling redo_move then returns it to (8, 3) and leaves (5, 3) ready to be undone again.

A step must still respect the field, because something else may have been built on the old cell since. So step_move clears the building's own footprint, places it on the target cell and asks can_place with the same CHECH_BUILD_ZONE flag that the start cell revert passes to add_object. If the cell is refused, the building goes back where it stood, is re-added with FORCE_ADD, and the method returns false. The step stays on its stack, so it can succeed later if the obstacle goes away. In the example, a building placed on (5, 3) makes undo_move return false and leaves ours at (8, 3).

Clearing the footprint first matters because a two-cell-wide building stepping back by one cell would overlap itself. I do not re-add the building after a successful step, because the changed-cell release branch does not do so next to its end_move call either; the move command probably restores the grid when it is carried out. That is worth checking in a running stage, including two quick steps in a row, though two quick drags should raise the same question.

A step also sets _start_x and _start_y to the cell being left. The start_x and start_y properties are public, and an override of end_move may well read them to learn where the building came from. Leaving the values of an earlier drag there would give such an override the wrong origin. The comment on the two fields has to mention this use as well, since they no longer describe drags alone.

The stuck drop needs its own answer. When _is_on_building is set, the building sits on an illegal cell with its menu hidden, and that drop has never entered the history. Someone pressing undo at that moment surely means the red building, not the finished move before it. So undo_move returns it to the start cell, shows the menu again and leaves both stacks alone. If the building above is then dropped from (8, 3) onto an occupied (10, 3), the first undo gives (8, 3) and the second gives (5, 3). Redo is refused while the drop is stuck.

That revert is the same five statements both click branches already contain, so I gather them into return_to_start and call it from all three places. The statements and their order do not change, so the clicks act as before. I prefer this to cancel_move, which is not the route the click branches take; going through end_move lets the editor's override see this revert as it sees the others.

Steps are refused during a drag, because a building that is still following the pointer should not jump. They are also refused while a selection lock is set. Task2 locks the selection onto a camp through lock_selection, and a guided step like that presumably relies on the building staying put. After each step the wall preview is moved to the building and hidden and the highlight is refreshed, so the next drag does not begin with a preview left at the old cell. No button or key is connected here; that is for the interface code, which can ask the two queries.

A test should pin down the (5, 3) to (8, 3) sequence in both directions, including that each successful step calls end_move once. It should also check that a drop in place records nothing, that a fresh move empties redo, and that a blocked cell returns false with the position and history intact. Beyond that I want cases for the stuck drop, for a locked selection, and for moving a second building, after which the first has nothing left to undo.

@@ -5,11 +5,13 @@
  * press clears its grid footprint and saves the start cell, and each press records the offset from
  * pointer to origin. Release commits a legal drop or leaves the object marked as sitting on
  * another building. Clicking elsewhere or destroying the tool returns an unfinished move to the
- * start cell and queues a "move" request.
+ * start cell and queues a "move" request. Completed moves of a building are remembered, so that
+ * undo_move and redo_move can step the selected building back and forth between its cells.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 
@@ -30,7 +32,7 @@
     private GameObject _wall;
 
     /// <summary>
-    /// The cell held before the first drag; reverts return here.
+    /// The cell held before the first drag, or before an undo or redo step; reverts return here.
     /// </summary>
     private int _start_x;
     private int _start_y;
@@ -50,6 +52,28 @@
     /// Marks a drop at an illegal cell: the highlight goes red and the menu stays hidden.
     /// </summary>
     private bool _is_on_building;
+
+    /// <summary>
+    /// A cell that a building held before or after a completed move.
+    /// </summary>
+    private struct MoveCell
+    {
+        public int x;
+        public int y;
+
+        public MoveCell(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// The building that the undo and redo cells belong to. Moving another one starts them over.
+    /// </summary>
+    private ObjectBase _history_obj;
+    private Stack<MoveCell> _undo_cells = new Stack<MoveCell>();
+    private Stack<MoveCell> _redo_cells = new Stack<MoveCell>();
     
     public OnSelect on_select;
 
@@ -133,6 +157,7 @@
             	// An unchanged cell is re-added with FORCE_ADD and no "move" request.
             	if (_last_obj.x != this._start_x || _last_obj.y != this._start_y)
             	{
+            		record_move();
             		end_move();
             	}
             	else
@@ -199,11 +224,7 @@
 			    // cell; end_move then queues a "move" request to that cell.
 			    if (_last_obj && (obj != _last_obj) && _first_move)
 			    {
-			        _last_obj.set_position(_start_x, _start_y);
-			        _field.add_object(_last_obj, AddObjectDlag.CHECH_BUILD_ZONE);
-			        _first_move = false;
-			        _is_on_building = false;
-			        end_move();
+			        return_to_start();
 			    }
 				unselect_object();
 				if (is_success_select(obj))
@@ -218,11 +239,7 @@
 			}
 			else if (_last_obj && _first_move)
 			{
-			    _last_obj.set_position(_start_x, _start_y);
-			    _field.add_object(_last_obj, AddObjectDlag.CHECH_BUILD_ZONE);
-			    _first_move = false;
-			    _is_on_building = false;
-			    end_move();
+			    return_to_start();
 			}
 			else
 			{
@@ -384,6 +401,116 @@
 			{"new_y", _last_obj.y}});
 	}
 
+    public bool can_undo_move
+    {
+        // A stuck drop can always go back to its start cell, even without completed moves.
+        get { return is_step_allowed && (_is_on_building || has_cells(_undo_cells)); }
+    }
+
+    public bool can_redo_move
+    {
+        get { return is_step_allowed && !_is_on_building && has_cells(_redo_cells); }
+    }
+
+    /// <summary>
+    /// Returns a stuck drop to its start cell, or else takes back the last completed move of the
+    /// selected building. False means that nothing was moved.
+    /// </summary>
+    public bool undo_move()
+    {
+        if (!can_undo_move)
+        {
+            return false;
+        }
+        if (!_is_on_building)
+        {
+            return step_move(_undo_cells, _redo_cells);
+        }
+
+        return_to_start();
+        refresh_after_step();
+        var menu = (_last_obj as BuildingBase).get_menu();
+        if (menu)
+        {
+            menu.show();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the last move taken back by undo_move. False means that nothing was moved.
+    /// </summary>
+    public bool redo_move()
+    {
+        return can_redo_move && step_move(_redo_cells, _undo_cells);
+    }
+
+    private bool is_step_allowed
+    {
+        get { return _last_obj && !_moving && !_selection_locked_object; }
+    }
+
+    private bool has_cells(Stack<MoveCell> cells)
+    {
+        return _history_obj == _last_obj && cells.Count > 0;
+    }
+
+    private void record_move()
+    {
+        if (_history_obj != _last_obj)
+        {
+            _undo_cells.Clear();
+            _history_obj = _last_obj;
+        }
+        _undo_cells.Push(new MoveCell(_start_x, _start_y));
+        _redo_cells.Clear();
+    }
+
+    private bool step_move(Stack<MoveCell> source, Stack<MoveCell> target)
+    {
+        var bld = _last_obj as BuildingBase;
+        var cell = source.Peek();
+
+        // The cell being left becomes the start cell, so end_move overrides can rely on it.
+        _start_x = _last_obj.x;
+        _start_y = _last_obj.y;
+        _field.clear_building_grid(bld);
+        _last_obj.set_position(cell.x, cell.y);
+
+        if (!Config.field.can_place(bld, AddObjectDlag.CHECH_BUILD_ZONE))
+        {
+            // The cell is taken by now: stay put and keep the step for a later try.
+            _last_obj.set_position(_start_x, _start_y);
+            _field.add_bld_object(bld, AddObjectDlag.FORCE_ADD);
+            return false;
+        }
+
+        source.Pop();
+        target.Push(new MoveCell(_start_x, _start_y));
+        end_move();
+        refresh_after_step();
+        return true;
+    }
+
+    private void return_to_start()
+    {
+        _last_obj.set_position(_start_x, _start_y);
+        _field.add_object(_last_obj, AddObjectDlag.CHECH_BUILD_ZONE);
+        _first_move = false;
+        _is_on_building = false;
+        end_move();
+    }
+
+    private void refresh_after_step()
+    {
+        if (_last_obj.is_wall && _wall != null)
+        {
+            _wall.transform.position = _last_obj.object_transform.position;
+            _wall.SetActive(false);
+        }
+        update_cursor();
+    }
+
     public override void process_destroy()
     {
         if (_last_obj != null)
